The counting animation on result labels does not count evenly. Each step is the range divided by the step count with integer division, so 0 to 25 walks up by 2 and then jumps from 16 to 25. The last computed step is overwritten in the same frame, so it is never seen. The first step just repeats the start value. Small ranges show the same number several times in a row. A step count of 0 or less leaves the label untouched. Large ranges can overflow.

The count should be spaced evenly and should land on the end value as its final step. It should never stall on a repeated number, and it should still take the configured play time.

Today Initialize fills m_listValue with m_nMaxDivide entries, for i from 0 up to m_nMaxDivide - 1. Each entry is m_nStartValue + (differ / m_nMaxDivide) * i, and differ is an int. The coroutine waits fPlayTime / nMax before showing each entry in turn. After the loop it writes m_nEndValue. Nothing yields between the last loop step and that final write, so the last list value is replaced in the same frame and never renders. The first value shown, after one step delay, is the start value itself, so one step of the animation does nothing.

The truncated step causes the uneven jump at the end. For 0 to 25 with 10 steps the step is 2, so the list is 0, 2, 4, … 18. What the player sees is 0, 2, … 16, and then 25 appears at the full play time. The last jump is 9, while every other jump is 2. The demo call that counts 0 to 12300 happens to divide evenly: the list is 0, 1230, … 11070. The player sees 0 through 9840 and then 12300, a double-size final jump, while the first step shows the unchanged 0.

When the range is smaller than the step count, the integer step is 0. Every entry then equals the start value, and the label sits still for the whole play time before snapping to the end. When m_nMaxDivide is 0 or less, the loop adds nothing and Play returns early. The label never receives the end value at all, even though a caller like the result dialog passes it explicitly through Initialize. Finally, differ is computed in int. A range from a large negative start to a large positive end overflows before any division happens.

I want the list to describe exactly what is shown. It should hold one entry per visible step, spaced as evenly as integers allow, and the last entry should be m_nEndValue itself. The natural formula is m_nStartValue + differ * i / nDivide for i from 1 to nDivide. Multiplying before dividing spreads the remainder across the steps instead of dumping it all on the last one. Starting at 1 drops the useless start-value step. Letting i reach nDivide makes the final step the end value. I still assign m_nEndValue directly on the last step so the list never relies on the arithmetic for its final entry.

The code points at one alternative: keep the truncated step and add the remainder to the last step. That only relocates the jump. Another option is to compute values from elapsed time each frame. That would drop the precomputed list, which the class comment describes as the design, and it would change how Stop and the step count behave. Precomputing the list is fine; only its contents are wrong.

For the arithmetic I use long. differ as a long is at most about 4.3e9 in size, and i is at most int.MaxValue. Their product stays below long.MaxValue, so differ * i cannot overflow. The quotient differ * i / nDivide never exceeds differ in size, so adding it to m_nStartValue lands between start and end and fits back into an int. Long division truncates toward zero, which here means toward the start value. Counting down is therefore symmetric with counting up. For 25 to 0 in 10 steps the values are 23, 20, 18, 15, 13, 10, 8, 5, 3, 0.

Repeats need their own rule. For 0 to 3 in 10 steps, the truncated values for i = 1 through 10 are 0, 0, 0, 1, 1, 1, 2, 2, 2, 3. I skip any value equal to the previous one, with the start value as the initial previous value, which leaves 1, 2, 3. The end value is never skipped. For i = nDivide - 1 the truncated quotient is strictly smaller in size than differ, so it can never already equal the end. Since the coroutine already sets fStepDelay to fPlayTime divided by the list count, a shorter list gives longer steps. The count still takes fPlayTime, so 0 to 3 at the default 0.5 seconds shows each number for about a sixth of a second.

For m_nMaxDivide 0 or less, I treat the count as a single step. The list becomes just the end value, and the label shows it after the play time. This differs from today, where the label is left alone. The task asks for it, because a counter that never reaches its target is the worst form of the incomplete sequence. With m_nMaxDivide 1, the old list held only the start value, which was overwritten immediately by the end value at the play time. The new list holds only the end value, so the visible result is the same.

I move the list building into its own protected method, BuildValueList, called from Initialize where the loop and its Clear used to be. Initialize keeps its early return for equal values, which preserves the previous list as it does now. It also keeps its m_isStop reset and its delayed or immediate Play, and neither the signature nor the callers' arguments change. The header comment is updated to match, and new comments are added on the empty-list check in Play and in two places in the coroutine. The old loop comment said the list can be empty because of the step count; the new empty-list comment says it is empty only before the first Initialize with different values. The closing assignment of m_nEndValue stays. It is now redundant after a full run, but it is still what makes a run cut short by Stop end on the target.

With the new lines, 0 to 25 in 10 steps at 0.5 seconds shows 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, one every 0.05 seconds, and every jump is 2 or 3. The 0 to 12300 demo shows 1230, 2460, … 11070, 12300, ten equal jumps with the last one actually visible. The start value is no longer re-shown as the first step. That is one change a caller with a label already showing the start value could notice, and it is an improvement.

A test should pin down the list contents for 0 to 25, 25 to 0 and 0 to 3 with 10 steps. It should check that the last entry always equals the end value, that no two neighbouring entries are equal, and that the count never exceeds m_nMaxDivide. It should check a step count of 0, giving a single entry, and a range spanning most of the int range, to confirm there is no overflow. It should also confirm that calling Stop mid-run still leaves the label on the end value.

@@ -1,8 +1,9 @@
 /*
- * Counts a UILabel from a start value to an end value in m_nMaxDivide steps spread over
- * m_fPlayTime seconds, optionally after m_fDelayTime. Initialize precomputes the step values; Play
- * runs a coroutine on the label that shows one value per step and ends on the end value, even when
- * Stop cuts it short.
+ * Counts a UILabel from a start value to an end value in up to m_nMaxDivide steps spread over
+ * m_fPlayTime seconds, optionally after m_fDelayTime. Initialize precomputes the step values so that
+ * they are spaced evenly and the last step is the end value itself; steps that would repeat a value
+ * are dropped and the remaining ones share the play time. Play runs a coroutine on the label that
+ * shows one value per step and ends on the end value, even when Stop cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,17 +43,8 @@
 
 		m_isStop = false;
 		
-		m_listValue.Clear();
-		
 		//add list
-		int differ = m_nEndValue - m_nStartValue;
-		for( int i = 0; i < m_nMaxDivide; i++ )
-		{
-			// Integer division truncates the step: 0 to 25 in 10 steps shows 0, 2, ... 18, then 25
-			// at the end. With m_nMaxDivide 0 or less the list stays empty and Play does nothing.
-			int value = m_nStartValue + ( ( differ/m_nMaxDivide ) * i );
-			m_listValue.Add( value );
-		}
+		BuildValueList();
 		
 		if ( bPlay )
 		{
@@ -65,6 +57,41 @@
 			{
 				Play();
 			}
+		}
+	}
+
+	// Fills m_listValue with the values shown one per step. Step i of the step count shows
+	// start + differ * i / step count, computed in long so large ranges cannot overflow and
+	// truncated toward the start value, and the last step is exactly the end value: 0 to 25 in 10
+	// steps shows 2, 5, 7, 10, 12, 15, 17, 20, 22, 25. A value equal to the one before it (or to the
+	// start value) is skipped, so 0 to 3 in 10 steps shows only 1, 2, 3. With m_nMaxDivide 0 or less
+	// the count is a single step straight to the end value.
+	protected void BuildValueList()
+	{
+		m_listValue.Clear();
+
+		int nDivide = m_nMaxDivide > 0 ? m_nMaxDivide : 1;
+		long differ = (long)m_nEndValue - (long)m_nStartValue;
+		int nPrevValue = m_nStartValue;
+		for( int i = 1; i <= nDivide; i++ )
+		{
+			int value;
+			if ( i == nDivide )
+			{
+				value = m_nEndValue;
+			}
+			else
+			{
+				value = (int)( m_nStartValue + ( differ * i ) / nDivide );
+			}
+
+			if ( value == nPrevValue )
+			{
+				continue;
+			}
+
+			m_listValue.Add( value );
+			nPrevValue = value;
 		}
 	}
 
@@ -81,6 +108,7 @@
 	
 	public void Play()
 	{
+		// Empty only before the first Initialize with different start and end values.
 		if ( m_listValue.Count == 0 )
 		{
 			return;
@@ -102,6 +130,8 @@
 		
 	IEnumerator EnumFunc_Play( float fPlayTime)
 	{
+		// Skipped repeats shorten the list, so each remaining step waits longer and the whole
+		// count still takes fPlayTime.
 		int nMax = m_listValue.Count;
 		float fStepDelay = fPlayTime/nMax;
 		int iCount = 0;
@@ -126,6 +156,7 @@
 			iCount++;
 		}
 
+		// The last step already shows the end value; this covers a run cut short by Stop.
 		m_txtLabel.text = m_nEndValue.ToString();
 	}
 }
